The home panel serves as both the pause screen and the game-over screen, but the two layouts are built by separate, partial lists of toggles. The pause layout never hides the gameplay tip, the stage sprite or the stage count. Whatever the last game over left active therefore shows up again on the pause screen after a restart. A stage animation that finishes late can also switch the tip back on over a paused board. Each screen should always come up with exactly its own elements, whatever was shown before. The game-over screen should look as it does today.

The panel is driven from two entry points. `onGamePausedOrUnpaused(true)` hides the best-score row, the share button, the game-over label and the leaderboard button, and shows the resume button and the pause sprite. `onGameOver` does roughly the opposite and also hides `TipLabel` and shows the score and stage name. Each function only touches the elements its author was thinking of at the time. The visible state of the panel is therefore the result of every call made since the scene loaded, not of the screen being shown.

The gap is clearest with the tip and the stage result. After a game over, `playStageCompletedAnimation` pops the stage sprite in, and `onStageSpriteAnimationFinished` turns on `stageScoreLabel` and `TipLabel` with a random sprite such as "Tip2". `RestartGame` only deactivates the panel's own game object, so those children keep their active flags. When the player later pauses, the pause branch sets resume and the pause sprite but never touches `TipLabel`. Whatever `TipLabel` was left at (active with "Tip2" in this case) reappears on the pause screen. The stage sprite and stage count are not touched by the pause branch either. Whether they also linger probably depends on whether the scene setup calls `disableStageSprite` before play resumes, and that still has to be checked. The pause screen should not depend on it.

I want one place that knows the full layout of each screen and sets every element it owns, so that neither screen inherits leftovers from the other. A small private enum with `None`, `Paused` and `GameOver`, plus a `currentMode` field, gives the panel a memory of what it is showing. A private `applyPanelMode` method then lays out the panel for a mode in full. Both `onGameOver` and the pause branch of `onGamePausedOrUnpaused` call it. The enum is private, so nothing outside the class changes shape. The public methods the scene setup subscribes to or calls keep their names and signatures.

The code itself suggests a different fix: copy the missing `TipLabel.SetActive(false)` and `disableStageSprite()` into the pause branch. That would patch today's symptom, but it keeps two hand-maintained lists that have already drifted apart once. With a single method keyed on the mode, a widget added to the board later has one obvious place to be wired. The two screens become symmetric by construction: share, game-over label, stage name, leaderboard and the best-score row follow `isGameOver`, while resume and the pause sprite follow `isPaused`.

The game-over screen must look exactly as it does now. The current `onGameOver` hides `TipLabel`; shows the best-score row, `scoreLabel`, share, the game-over label, the stage name and the leaderboard; and hides resume and the pause sprite. The new method does the same in `GameOver` mode. `scoreLabel` is only forced on in that mode, because the pause branch never touched it and I do not want to start hiding the score on pause without being asked. `onGameOver` still leaves the stage sprite alone. The stage animation is started separately, so clearing it there would fight with that call.

For pause, everything the old branch did is kept: best-score row off, share off, resume on, game-over label off, leaderboard off, pause sprite on. `stageNamelabel` also ends up off, since the function already turns it off at the top before branching. Three things are new: `TipLabel` goes off, and `disableStageSprite()` runs, which deactivates the stage sprite and the stage count. Deactivating the stage sprite also stops any `TweenScale` still running on it, because a disabled object does not update its tweens.

The unpause branch is the one place I do not route through the new method. Today it shows the best-score row and nothing else, and the panel is probably hidden anyway at that point. Laying out a `None` mode would mean inventing a layout the code never had. So unpause just records `currentMode = PanelMode.None` and keeps its single `SetActive(true)`. The shared lines at the top of `onGamePausedOrUnpaused` also stay as they are: hiding the stage name, flipping `SceneSetup.canPlay`, and zeroing the board's scale.

`RestartGame` also resets `currentMode` to `None`. The panel is going away, and a stale `GameOver` or `Paused` value should not survive into the next round and affect the animation guards.

Those guards handle timing. `playStageCompletedAnimation` uses `ignoreTimeScale`, so its 0.35 second tween and the `onStageSpriteAnimationFinished` callback run even when the game is frozen. If the callback arrives after the panel has switched to the pause layout, it would switch on `TipLabel` and `stageScoreLabel` over the pause screen. A return at the top of the callback when `currentMode` is `Paused` prevents that. A matching early return in `playStageCompletedAnimation` keeps the stage pop-in from starting on top of the pause screen. I deliberately guard only on `Paused`, not on "anything other than GameOver". The animation is probably only requested after a game over, but I have not confirmed that, and blocking it in `None` could silently break a caller that plays it in another order.

Callers keep working. The scene setup subscribes `onGamePausedOrUnpaused` to `gamePauseStateChanged` and calls `onGameOver` and `disableStageSprite`, all unchanged in signature. The score manager writes to `highScoreStar` and `highScoreLbl`, and the new method does not touch the star, the label's text or its colour, only the parent row's active flag as before. The existing rules tests read exactly those properties, so they are unaffected. The class comment says the class handles the game-over screen, which becomes misleading once it explicitly lays out the pause screen too, so I widen it.

Concretely, take a round that ends in a game over with the tip showing "Tip2", then a restart and a pause. Today `TipLabel` is still active with "Tip2" on the pause screen. The stage sprite and count are left as they were, since the pause branch never touches them. With the new code, pausing sets `TipLabel`, `stageSprite` and `stageScoreLabel` all inactive, and resume and the pause sprite are shown, while `scoreLabel` keeps whatever state it had. A plain game over from a fresh scene gives the same flags as today: tip off, score on, share on, resume off, game-over label on, stage name on, leaderboard on, pause sprite off.

A test should pin down three things. First, calling `onGameOver`, then `onStageSpriteAnimationFinished`, then `onGamePausedOrUnpaused(true)` leaves `TipLabel`, `stageSprite` and `stageScoreLabel` inactive and `resumeButton` active. Second, `onGameOver` on its own produces the flag set listed above. Third, invoking `onStageSpriteAnimationFinished` while paused leaves `TipLabel` inactive and `stageScoreLabel.text` unchanged.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System;
-//this class is used to handle the gameover screen.
+//this class is used to handle the gameover and pause screens.
 public class HomeMenu : MonoBehaviour {
 	public UILabel scoreLabel, gameOverLabel, highScoreLbl, stageLbl;
 	public GameObject highScoreStar;
 	public GameObject shareButton, resumeButton, gameOverSprite, gamePauseSprite, leaderBoardButton;
 	int currentStageLoopLable;
+	// The screen the panel is currently laid out for.
+	enum PanelMode { None, Paused, GameOver }
+	PanelMode currentMode = PanelMode.None;
 	public GameObject stageSprite;
 	public UILabel stageScoreLabel;
 	public GameObject stageNamelabel;
@@ -20,6 +23,7 @@
 
 	//this function is used to restart game
 	public void RestartGame() {
+		currentMode = PanelMode.None;
 		gameObject.SetActive(false);
 		// The panel hides itself and the StartGame flag is set for the game to restart from.
 		SceneSetup.StartGame = true;
@@ -65,29 +69,46 @@
 		// scales it back up.
 		transform.FindChild("Board").localScale = new Vector3(0, 0, 0);
 		if (isPaused) {
-			highScoreLbl.transform.parent.gameObject.SetActive(false);
-			shareButton.SetActive(false);
-			resumeButton.SetActive(true);
-			gameOverLabel.gameObject.SetActive(false);
-			leaderBoardButton.SetActive(false);
-			gamePauseSprite.SetActive(true);
+			applyPanelMode(PanelMode.Paused);
 		} else {
+			currentMode = PanelMode.None;
 			highScoreLbl.transform.parent.gameObject.SetActive(true);
 		}
 	}
 	//Function called when the game is over.
 	public void onGameOver() {
+		applyPanelMode(PanelMode.GameOver);
+	}
+	//lays out the whole panel for one screen. Every element the pause and game over screens
+	//own is set explicitly here, so nothing left over from an earlier screen stays visible.
+	void applyPanelMode(PanelMode mode) {
+		currentMode = mode;
+		bool isGameOver = mode == PanelMode.GameOver;
+		bool isPaused = mode == PanelMode.Paused;
+		// The best score, sharing and the leaderboard belong to the game over screen only.
+		highScoreLbl.transform.parent.gameObject.SetActive(isGameOver);
+		shareButton.SetActive(isGameOver);
+		gameOverLabel.gameObject.SetActive(isGameOver);
+		stageNamelabel.SetActive(isGameOver);
+		leaderBoardButton.SetActive(isGameOver);
+		resumeButton.SetActive(isPaused);
+		gamePauseSprite.SetActive(isPaused);
+		// The tip only appears once the stage animation has finished.
 		TipLabel.SetActive(false);
-		highScoreLbl.transform.parent.gameObject.SetActive(true);
-		scoreLabel.gameObject.SetActive(true);
-		shareButton.SetActive(true);
-		resumeButton.SetActive(false);
-		gameOverLabel.gameObject.SetActive(true);
-		stageNamelabel.SetActive(true);
-		leaderBoardButton.SetActive(true);
-		gamePauseSprite.SetActive(false);
+		if (isGameOver) {
+			scoreLabel.gameObject.SetActive(true);
+		}
+		if (isPaused) {
+			// Leftovers from an earlier game over are cleared. Deactivating the stage sprite also
+			// stops a stage animation that is still running on it.
+			disableStageSprite();
+		}
 	}
 	public void playStageCompletedAnimation() {
+		// The stage result is not shown over the pause screen.
+		if (currentMode == PanelMode.Paused) {
+			return;
+		}
 		// The stage sprite shrinks from 20 times its size down to normal in 0.35 seconds.
 		stageSprite.transform.localScale = new Vector3(20, 20, 20);
 		stageSprite.SetActive(true);
@@ -102,6 +123,11 @@
 	}
 	public void onStageSpriteAnimationFinished() {
 		Debug.Log("onStageSpriteAnimationFinished Called");
+		// The animation ignores the time scale, so it may finish after the panel has switched to
+		// the pause screen; the tip and stage count must not appear there.
+		if (currentMode == PanelMode.Paused) {
+			return;
+		}
 		currentStageLoopLable = 1;
 		stageScoreLabel.text = "0";
 		stageScoreLabel.gameObject.SetActive(true);
